The bracketing search always lets a parabolic step reach up to 100 times the current interval. For functions with a nearby pole or a narrow valid range, that jump can land far outside the useful region. Let callers choose a shorter or longer reach when creating the bracketing object, rejecting unusable values, with today's reach as the default.

The reach of a parabolic step is fixed by ulim, which is set to the literal 100 and used once, in ratio = b + ulim * (c - b). That suits a smooth function defined everywhere, but a function that is only meaningful near the starting points may be sampled far away from them, where its values can mislead the walk. The class has no setting for this, so a caller who knows the scale of the problem cannot pass that knowledge on.

I want the reach to be a constructor argument kept in a readonly field, with ulim taking its value from there. Adding a parameter to extend would alter an override and therefore the base contract, which is too much for a tuning value belonging to this one algorithm. UniDimensionalSolver creates the object without arguments, so an explicit parameterless constructor has to exist next to the new one, and it passes 100.

Not every number makes sense. The limit lies max_step - 1 intervals beyond c, so below 2 a capped step is shorter than the interval before it, and a run of capped steps could creep towards a fixed point instead of moving downhill. I therefore require at least 2, and refuse NaN and infinity too, throwing UniDimensionalException as extend already does for bad input. The value caps parabolic steps only, and the constructor's summary should say that golden-ratio steps are not affected. The comment above ratio also needs care: it speaks of 100 intervals beyond c, while the formula counts from b.

With b = 1 and c = 2, ratio is 101 today, so a parabola vertex at 40 is within reach. With a max_step of 5, ratio becomes 6 and that vertex lies past the limit, while the parameterless constructor still gives 101. A test should pin down that default, check that a small value keeps evaluations closer in, and confirm that 2 is accepted while 1.5, NaN and infinity throw.

@@ -9,6 +9,24 @@
 {
 	public class ParabolicBracketing : BracketingAlgorithm
 	{
+		private readonly double max_step;
+		
+		public ParabolicBracketing() : this(100)
+		{
+		}
+		
+		/// <summary>
+		/// max_step limits how far a parabolic step may reach, as a multiple of the current
+		/// interval from b to c. Golden-ratio steps are not affected. Values below 2 are refused,
+		/// because capped steps would then shrink the interval.
+		/// </summary>
+		public ParabolicBracketing(double max_step)
+		{
+			if (!(max_step >= 2) || double.IsInfinity(max_step))
+				throw new UniDimensionalException("ParabolicBracketing: max_step must be finite and at least 2\n\tmax_step = " + max_step);
+			this.max_step = max_step;
+		}
+		
 		/// <summary>
 		/// Returns |a| carrying the sign of b, with b = 0 counting as positive.
 		/// </summary>
@@ -64,7 +82,7 @@
 			if ((br.oldg - br.voldg) * extreme_type < 0)
 			{
 				greek = 1.618034;
-				ulim = 100;
+				ulim = max_step;
 				gopt = 1E-20;
 				g4 = 1E200;
 				
@@ -99,8 +117,8 @@
 					if (double.IsNaN(uu))
 						return null;
 					
-					// ratio is the farthest point the parabolic step may reach, 100 current
-					// intervals beyond c.
+					// ratio is the farthest point the parabolic step may reach, max_step times the
+					// interval from b to c, counted from b.
 					ratio = b + ulim * (c - b);
 					
 					if (c > g4)
